Every payload type's wrapper pool starts empty. The first messages of each type allocate new wrappers, and that happens mid-session, when a burst of commands or a replay arrives, rather than at startup. We want a way to fill a type's pool ahead of time, both when the type is registered and later. It should work by payload type or by network data type id, for code that only holds the id. Existing registration calls must behave exactly as they do now. Asking to fill the pool for an id that was never registered should fail clearly.

At present the factory has two ways to get a wrapper. The typed GetData<T> either pulls from NetObjectPool<NetDataWrapper<T>> or constructs a new one. The untyped GetData(NetDataType) finds the registered GenericFactory<T> through the IGenericFactory interface and calls GetWrapper. Nothing ever puts wrappers into the pool except ReleaseData. So a pool only holds as many wrappers as have been handed back after use. Early traffic for each type therefore allocates. Command lists, the replay manager and the packet deserializer all ask for pooled wrappers, so those first allocations probably land during play.

Every pool access already goes through GetData<T>(true) and ReleaseData<T>. I can build warming on those two calls alone, without touching the pool's internals. I take count wrappers at once and keep them in a local list, then release every one of them. Taking them one at a time and releasing each before the next would keep reusing the same wrapper. Holding them all forces the pool to produce count distinct objects. Any idle ones it already has are probably reused before it creates more. Afterwards the pool should hold at least count idle wrappers of that type.

The typed entry point is a static Prewarm<T>(int count). Runtime callers usually have only a NetDataType, so I also want a Prewarm(NetDataType, int). This follows the same route as the untyped GetData: IGenericFactory gains a Prewarm(int count) member, and GenericFactory<T> forwards it to the typed method. Inside the nested class I qualify the call as NetDataWrapperFactory.Prewarm<T>. Otherwise name lookup would trip over the class's own Prewarm member.

Registration is the natural moment to warm a pool. RegisterType<T> gets an optional prewarmCount parameter that defaults to 0. The existing call RegisterType<T>(new NetDataType(StaticId<T>.id)) still compiles and does exactly what it does today: it pads _factories with nulls up to the id and stores the factory. Only a positive count triggers warming, and that happens after the factory is stored.

I considered whether the untyped Prewarm should throw the NetworkInvalidMessageException that GetData uses for bad ids. That exception describes malformed incoming data. Prewarm is a setup call that code makes on purpose, so an unregistered id there is a programming mistake, not a bad message. I use the same bounds and null test as GetData: id below 0, id at or past _factories.Count, or a null slot. For those cases I throw KeyNotFoundException, which comes from System.Collections.Generic. That namespace is already imported, so no new using is needed. I do not add checks to GetCopy or ReleaseData. They are outside this feature and keep their current behaviour.

For edge cases, a count of zero or below simply returns, so Prewarm<T>(0) and RegisterType<T>(type) with no count are no-ops beyond registration. Calling Prewarm while some wrappers of that type are out in use leaves them alone. Only wrappers taken during the call are released. Warming twice with the same count probably does not double the pool, because the second round reuses the idle wrappers from the first and creates none. If NetObjectPool caps how many it keeps, the extra wrappers would probably be dropped on release. That still has to be checked, but it would only make the warm-up less effective, not wrong.

There is one effect on payloads. ReleasedToPool leaves data untouched, but prewarmed wrappers that the pool has to create are freshly constructed, so their data is the default T. Callers such as SingleCmdQueue overwrite data straight after GetData<T>. The deserializer fills it through DeserializeFrom. Neither depends on what a pooled wrapper held before. Each wrapper's constructor still sets dataType from NetDataType.GetType<T>(), so warmed wrappers report the same id as any other.

Here is an example. Say a type is registered at id 4 with RegisterType<T>(type, 8), and the pool is empty. The present code cannot take the count at all, so the first eight GetData<T>(true) calls during play each create a new wrapper. With the new code, registration creates eight wrappers and releases them all. Those eight gameplay calls then probably take idle wrappers from the pool. Another example is Prewarm(new NetDataType(7), 4) when only ids up to 4 are registered. Since 7 is at or past _factories.Count, it throws KeyNotFoundException naming id 7. If id 7 were inside the list but had a null slot, it would throw the same exception.

The header comment describes what RegisterType does, so I add a sentence saying that it can warm the type's pool and that the same can be done later by type or by id. The RegisterType comment about padding with nulls and replacing factories stays true. I add a short summary on RegisterType for the new parameter.

A test should register a type with a prewarm count of n. It should then take n pooled wrappers and check that they are the same objects the warm-up released, which shows no new allocation. It should also check that Prewarm with a negative id, an out-of-range id, or a null slot throws KeyNotFoundException. Finally, it should confirm that registering without a count leaves the pool empty, as before.

@@ -3,7 +3,8 @@
  * payload type at compile time or by a NetDataType id at run time. RegisterType stores a generic
  * factory at the id's index in a list. The untyped methods look that factory up and reach the
  * typed pool and copy code through an interface. A type must be registered before any untyped call
- * uses its id. Wrappers pass serialization through to their payload struct.
+ * uses its id. Wrappers pass serialization through to their payload struct. RegisterType can also
+ * fill the type's pool ahead of use, and Prewarm does the same later by payload type or by id.
  */
 using GGUtil;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             INetDataWrapper GetWrapper(bool fromPool);
             INetDataWrapper GetCopy(INetDataWrapper wrapper, bool fromPool);
             void ReleaseWrapper(INetDataWrapper wrapper);
+            void Prewarm(int count);
         }
 
         private class GenericFactory<T> : IGenericFactory where T : struct, INetworkData
@@ -48,11 +50,20 @@
             {
                 ReleaseData((NetDataWrapper<T>)wrapper);
             }
+
+            public void Prewarm(int count)
+            {
+                NetDataWrapperFactory.Prewarm<T>(count);
+            }
         }
 
         private static List<IGenericFactory> _factories = new List<IGenericFactory>();
 
-        public static void RegisterType<T>(NetDataType type) where T : struct, INetworkData
+        /// <summary>
+        /// Registers T under the given id. A positive prewarmCount also fills T's pool with that
+        /// many idle wrappers so early messages of this type do not allocate.
+        /// </summary>
+        public static void RegisterType<T>(NetDataType type, int prewarmCount = 0) where T : struct, INetworkData
         {
             // Pads the list with nulls up to the id. With 2 entries and id 4, three nulls are
             // added and then slot 4 is set. Registering an id again replaces its factory.
@@ -63,6 +74,11 @@
             }
 
             _factories[type.id] = new GenericFactory<T>();
+
+            if (prewarmCount > 0)
+            {
+                Prewarm<T>(prewarmCount);
+            }
         }
 
         public static NetDataWrapper<T> GetData<T>(bool fromPool = true) where T : struct, INetworkData
@@ -109,6 +125,43 @@
         {
             NetObjectPool<NetDataWrapper<T>>.Release(wrapper);
         }
+
+        /// <summary>
+        /// Leaves at least count idle wrappers in T's pool. Does nothing when count is not positive.
+        /// </summary>
+        public static void Prewarm<T>(int count) where T : struct, INetworkData
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Take count wrappers at once so the pool has to create any it lacks, then hand
+            // them all back. Idle wrappers already in the pool are reused rather than duplicated.
+            var wrappers = new List<NetDataWrapper<T>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                wrappers.Add(GetData<T>(true));
+            }
+
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                ReleaseData(wrappers[i]);
+            }
+        }
+
+        public static void Prewarm(NetDataType type, int count)
+        {
+            var id = type.id;
+            // Prewarming is a setup call, so an unregistered id is a programming error rather
+            // than an invalid message.
+            if (id < 0 || id >= _factories.Count || _factories[id] == null)
+            {
+                throw new KeyNotFoundException("No network data type registered for id: " + id);
+            }
+
+            _factories[id].Prewarm(count);
+        }
     }
 
     internal class NetDataWrapper<T> : INetDataWrapper, INetObjectPoolable where T : struct, INetworkData
